If the settings file gets damaged, for example because the program or machine stops while a save is writing it, the next start silently ignores the whole file. The hotkey, connection details and last query are all lost, with nothing to recover from. We want the store to keep one previous good copy of the settings next to the file. Loading should fall back to that copy when the main file can no longer be read as XML. A damaged file must never overwrite the good copy. Behaviour when no settings file exists at all should stay as it is.

Today SaveSettings builds the whole XmlDocument in memory, makes sure the folder exists, and then calls document.Save(path), which overwrites the existing file in place. Nothing of the previous file survives that call. If the write is cut short, the file on disk can end up truncated or only partly written, and that is the only copy there is.

LoadSettings then checks File.Exists(path). When the file is present, it creates the XmlDocument, sets XmlResolver to null and calls document.Load(path), all inside one try whose catch swallows every exception. A file that is not well-formed XML makes Load throw before any assignment runs. The catch then returns quietly, and every setting keeps whatever value it had before the call, in practice the built-in defaults at startup. The user loses the hotkey, the SQL and NAV connection fields and the last query, and gets no indication why. The cause is simply that one file is the single point of failure and nothing keeps an older copy of it.

The fix I want rests entirely on this class's own job. Before a save overwrites the file, the current file is copied to a backup path next to it. On load, if the main file cannot be parsed, the backup is parsed instead. I will derive the backup path from GetFilePath() by appending ".bak", so it lives in the same company and product folder that SaveSettings already creates. It is exposed as a public static method beside GetFilePath so the two paths stay defined in one place.

The loading of an XmlDocument moves into a small private helper that returns null when the file is missing or when Load throws. The helper keeps the XmlResolver = null setting and its comment exactly as they are, so external DTDs and entities are still not fetched, for either file. LoadSettings calls the helper for the main path, then for the backup path. Only if both return null does it return early. The try around the assignments stays, with its comment unchanged, because errors after a successful load, such as a setter throwing, should still be swallowed as before, leaving earlier assignments in place.

On the save side, the copy happens only when the helper can load the existing main file. This matters: if the current file is already damaged, copying it over the backup would destroy the one good copy at exactly the moment it is needed. File.Copy with overwrite set to true replaces the previous backup. The copy sits in its own try with an empty catch in the file's style, so a locked or read-only backup never prevents the actual settings from being written. Save then keeps its present behaviour: any exception from CreateDirectory or document.Save still reaches the caller.

I considered writing to a temporary file and renaming it over the original, which the code's single Save call also suggests. That protects against an interrupted write, but not against a file damaged in other ways, and it gives nothing to fall back to. A backup plus a load-time fallback covers both cases with code that stays inside this class. I also considered falling back to the backup when the main file is missing. I am not doing that. The missing-file branch sets DetectNavClientFolder, and the main form probably relies on SettingsFileExists to decide whether to write an initial file. A deleted main file is more likely deliberate than a damaged one, so that branch stays untouched.

Two examples. First, suppose a save was interrupted and the main file ends partway through an element. Under the present lines, document.Load throws an XmlException, the outer catch swallows it, and every setting keeps its previous value. Under the new lines, the helper returns null for the main file, then loads the backup. The backup's hotkey, flags, connection fields, password blob and last query are assigned exactly as if it were the main file. The password still unprotects, because the backup holds the same Base64 DPAPI text written for the same user with the same entropy. Second, suppose the main file is missing and a backup exists. Both before and after, only DetectNavClientFolder is set to true and the backup is ignored.

The backup always trails one save behind. It holds the file as it was before the most recent successful save. On the very first save there is no main file, the helper returns null, and nothing is copied. From the second save on, each save rotates the previous good file into the backup. When both files are unreadable, the load ends in the same state as today's failure case.

The header comment and the comments in SaveSettings and LoadSettings need to describe the backup and the fallback. The existing remark that a missing file only sets DetectNavClientFolder stays true. The public surface the main form uses, LoadSettings, SaveSettings and SettingsFileExists, keeps its signatures and its results for an intact file.

A test should pin down four things. A corrupt main file with a valid backup loads the backup's values. A corrupt main file is not copied over an existing backup on the next save. A second save leaves the first saved content in the backup. A missing main file still only sets DetectNavClientFolder, even when a backup is present.

@@ -4,6 +4,8 @@
  * resolved strings, and stores the SQL password as a per-user DPAPI blob in Base64. LoadSettings
  * reads each value back with ReadValue and reverses those steps. On load, a missing file only sets
  * DetectNavClientFolder, and an error keeps whatever settings were assigned before it.
+ * Each save first copies a settings file that still loads as XML to a backup next to it, and a
+ * load falls back to that backup when the main file exists but cannot be read as XML.
  */
 using System;
 using System.IO;
@@ -39,6 +41,14 @@
     public static bool SettingsFileExists()
     {
         return File.Exists(GetFilePath());
+    }
+
+    /// <summary>
+    /// The backup sits next to the settings file and holds the file as it was before the last save.
+    /// </summary>
+    public static string GetBackupFilePath()
+    {
+        return GetFilePath() + ".bak";
     }
 
     public static void SaveSettings()
@@ -89,6 +99,19 @@
         {
             Directory.CreateDirectory(directory);
         }
+        // The existing file is copied to the backup path before it is overwritten, but only when it
+        // still loads as XML, so a damaged file never replaces a good backup. A failed copy does not
+        // stop the save.
+        if (LoadDocumentOrNull(path) != null)
+        {
+            try
+            {
+                File.Copy(path, GetBackupFilePath(), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
         document.Save(path);
     }
 
@@ -102,15 +125,21 @@
             Settings.Default.DetectNavClientFolder = true;
             return;
         }
+        // When the main file cannot be read as XML, the backup written by the last save is read
+        // instead; when neither loads, every setting keeps its current value.
+        XmlDocument document = LoadDocumentOrNull(path);
+        if (document == null)
+        {
+            document = LoadDocumentOrNull(GetBackupFilePath());
+            if (document == null)
+            {
+                return;
+            }
+        }
         // Any exception before the last assignment is swallowed, so settings assigned before the
         // failing step keep their new values and the rest keep their old ones.
         try
         {
-            XmlDocument document = new XmlDocument();
-            // A null XmlResolver stops Load from fetching external DTDs or entities that the file
-            // references.
-            document.XmlResolver = null;
-            document.Load(path);
             XmlNode root = document.DocumentElement;
             string trueValue = StringResolver.ResolveString(937071388);
 
@@ -159,6 +188,31 @@
     }
 
     /// <summary>
+    /// Loads the file at path as XML, or returns null when the file is missing or cannot be read
+    /// or parsed.
+    /// </summary>
+    private static XmlDocument LoadDocumentOrNull(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            XmlDocument document = new XmlDocument();
+            // A null XmlResolver stops Load from fetching external DTDs or entities that the file
+            // references.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Example: text 42 gives 42, while text abc, an empty element or a missing one gives 0, since
     /// TryParse sets its out value to 0 on failure.
     /// </summary>
